The program tests do not clean up after themselves and do not check that one call leaves no trace in the next. Every test creates a GUID-named folder under the temp directory, and the folder stays there with in.pdf and out.doc after the run. Program keeps its arguments in static fields, yet no test makes two calls in a row to show that a /t switch or an earlier input does not carry over. Today a leak like that would show up only if xunit happens to run the tests in a certain order. Each test should remove its own folder, and cases should pin down that every call starts fresh.

The test class gets its working folder from a field initializer. Folder calls Directory.CreateDirectory on a path made of Path.GetTempPath() and a new GUID, and stores the full name. The summary comment notes that xunit makes a new instance for each test, so each test writes into its own folder. That part works. Nothing ever deletes the folder, though. The class does not implement IDisposable, and no test removes what it wrote. Every test run leaves one GUID-named folder per test in the temp directory. The conversion tests leave a two-page in.pdf and an out.doc in theirs. On a build machine that runs the suite on every push, those folders only pile up.

The second weakness sits in the comment above the class: "Program keeps its arguments in static fields, so every test that calls it lives in this class." That keeps the tests from running in parallel against each other. It does nothing about state that one call leaves for the next. If ConvertPdfToWord sets a static textbox flag when it sees "/t" and never clears it, every later call in the same process probably gets frames too. The same goes for an input or output path that is only set when an argument is present. The current tests could catch that only by luck. FlowModeWritesParagraphsBulletsAndTabs asserts DoesNotContain @"\posx". That check fails only when TextboxModePlacesEachLineInAFrame or the protected test, which also passes "/t", happens to run first. xunit does not promise an order within a class, so the suite could pass or fail on ordering alone.

For the cleanup, xunit already gives a hook. It disposes a test class instance once the test finishes, so making ProgramTests implement IDisposable and deleting Folder recursively in Dispose is enough. I do not want a base class or a fixture here. A class fixture is shared by all the tests in the class, and the whole point of Folder is that it belongs to one test. Deleting from inside each test would also fail: a failing assertion skips the rest of the test, and the folder would leak in exactly the runs worth looking at afterwards.

Dispose should not be able to turn a passing test into a failing one. If the program under test still holds out.doc open, or a virus scanner has the file for a moment, Directory.Delete throws an IOException. I catch that one exception type and leave the folder behind. A leftover folder now and then costs far less than a red build for a reason that has nothing to do with the program. I do not catch everything. An UnauthorizedAccessException on a folder this class made itself would point to a real problem, so it should still surface.

For the state leak, the right fix is a test that makes both calls inside one method, so the order is fixed by the test and not by the runner. The new test builds the PDF once with MakePdf. It converts to framed.doc with "/t", then to flowing.doc with no switch, then to again.doc with "/t" once more. The first output must contain \posx, which shows that textbox mode really took effect. The second must contain the same " Left\tab Right\par" fragment the flow test expects and no \posx at all. The third must contain \posx again, so a switch that turns on once and then never again would also be caught. Each call gets its own output file. That way no call's text can be mistaken for another's, which could happen if they all wrote to out.doc.

Here is an example with the present lines. Suppose a Program that never resets its static flag, and suppose xunit runs TextboxModePlacesEachLineInAFrame before FlowModeWritesParagraphsBulletsAndTabs. The flow test finds "\posx1000" in the RTF and fails, which is good. Run the two in the other order and both pass, and the bug goes unseen. With the new test, the call without "/t" writes flowing.doc after a "/t" call in every run. A leaked flag then puts "\pard\pvpg\phpg\posx1000..." into flowing.doc every time, and DoesNotContain fails no matter how the runner orders the class.

The same kind of leak can hide on the input side. FileThatIsNotAPdfFails writes "not a pdf" into in.pdf and expects false. It runs in a fresh instance, but the static fields are shared across instances. So it never shows that a bad file still fails right after a good one, when the statics still hold a valid input. I add a test that converts MakePdf's output to good.doc first, which must return true. It then writes "not a pdf" into bad.pdf and expects the call to fail with bad.doc as output. Under a Program that fell back to a remembered input, that second call would convert the good PDF again and return true, and the test would catch it. The bad file gets its own name so the good in.pdf is still on disk. Otherwise a fallback to the old path would read the garbage file and fail, and the test would pass for the wrong reason.

I leave ProtectedPdfNeedsItsPassword and MainRefusesAnUnregisteredCopy as they are. The protected test already runs right, wrong and no password in a row, so it already pins that a password does not carry over. The registration test is not something this change is about. MainWithOneArgumentShowsUsage also stays as it is. It needs no files, and its folder is now simply deleted empty.

Several comments need to match the new behaviour. The file header says only how Call and MakePdf work. It should now also say that each test's folder is deleted afterwards, and that some tests make calls in a row because of the static fields. The Folder summary says every test writes into its own new temp folder. It should add that xunit disposes the instance and Dispose deletes the folder. The class comment about static fields stays true, and it also now names why the class disposes itself.

Nothing a caller relies on changes. Call keeps its signature and behaviour, and MakePdf still writes in.pdf under Folder and returns its path. The existing assertions keep every fragment and every order check they have now. The new tests pass the same argument shapes the existing ones already pass, so they make no new assumptions about how Program parses them.

One edge case to keep in mind: Dispose runs after every test, including one that fails part way through. Folder was created in the field initializer before the test body ran, so it always exists when Dispose runs. Directory.Delete with recursive set to true therefore has a real directory to remove, and no existence check is needed first.

@@ -2,7 +2,9 @@
  * Drives the console program through reflection and checks its exit codes, its boolean results and
  * the RTF it writes. Call hands one string array to a static non-public method of CMD.Program, as
  * a command line would. MakePdf builds a fresh two-page PDF with PdfPig, and the conversion tests
- * match fixed RTF fragments in page order.
+ * match fixed RTF fragments in page order. Each test works in its own temp folder, which Dispose
+ * deletes afterwards, and since Program keeps its arguments in static fields, some tests make
+ * several calls in a row to check that a switch or input from one call does not carry into the next.
  */
 using System;
 using System.IO;
@@ -16,15 +18,30 @@
 namespace CMD.Tests
 {
 	// Program keeps its arguments in static fields, so every test that calls it lives in this class.
-	public class ProgramTests
+	// The class is disposable so that each test's temp folder goes away when the test ends.
+	public class ProgramTests : IDisposable
 	{
 		static readonly Type Program = Assembly.Load("PDFtoWord").GetType("CMD.Program");
 		static readonly string Protected = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "protected.pdf");
 		/// <summary>
 		/// This is set per instance, and xunit makes a new instance for each test, so every test
-		/// writes in.pdf and out.doc into its own new temp folder.
+		/// writes in.pdf and out.doc into its own new temp folder. xunit disposes the instance when
+		/// the test ends, passed or failed, and Dispose deletes the folder with everything in it.
 		/// </summary>
 		readonly string Folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
+
+		public void Dispose()
+		{
+			// A folder left behind is not worth failing a test for, so a file that is still held
+			// open only keeps its folder in the temp directory.
+			try
+			{
+				Directory.Delete(Folder, true);
+			}
+			catch (IOException)
+			{
+			}
+		}
 
 		static object Call(string method, params string[] args)
 		{
@@ -94,6 +111,25 @@
 		}
 
 		[Fact]
+		public void TextboxSwitchDoesNotCarryIntoTheNextCall()
+		{
+			string Input = MakePdf();
+			string Framed = Path.Combine(Folder, "framed.doc");
+			string Flowing = Path.Combine(Folder, "flowing.doc");
+			string Again = Path.Combine(Folder, "again.doc");
+			Assert.True((bool)Call("ConvertPdfToWord", Input, Framed, "/t"));
+			Assert.True((bool)Call("ConvertPdfToWord", Input, Flowing));
+			Assert.True((bool)Call("ConvertPdfToWord", Input, Again, "/t"));
+			Assert.Contains(@"\posx", File.ReadAllText(Framed));
+			// The middle call has no /t, so it must give the same flow output as a first call would,
+			// whatever the call before it left in Program's static fields.
+			string Rtf = File.ReadAllText(Flowing);
+			Assert.Contains(@" Left\tab Right\par", Rtf);
+			Assert.DoesNotContain(@"\posx", Rtf);
+			Assert.Contains(@"\posx", File.ReadAllText(Again));
+		}
+
+		[Fact]
 		public void ProtectedPdfNeedsItsPassword()
 		{
 			string Output = Path.Combine(Folder, "out.doc");
@@ -112,5 +148,16 @@
 			// reach the test wrapped by Invoke.
 			Assert.False((bool)Call("ConvertPdfToWord", Input, Path.Combine(Folder, "out.doc")));
 		}
+
+		[Fact]
+		public void FileThatIsNotAPdfFailsAfterAGoodOne()
+		{
+			Assert.True((bool)Call("ConvertPdfToWord", MakePdf(), Path.Combine(Folder, "good.doc")));
+			// The bad file has its own name, so the good in.pdf is still there; falling back to the
+			// input the first call left in Program's static fields would make the second call succeed.
+			string Input = Path.Combine(Folder, "bad.pdf");
+			File.WriteAllText(Input, "not a pdf");
+			Assert.False((bool)Call("ConvertPdfToWord", Input, Path.Combine(Folder, "bad.doc")));
+		}
 	}
 }
